In the hidden-notification list, a row whose application can no longer be looked up, or whose lookup gives a blank name, appears with an empty label next to its checkbox. The user then cannot tell which entry they are about to unhide, and two such rows look the same. Every row should carry a readable label. Where the application name is missing or only whitespace, show the file name of its executable. If that is not known either, show the application id. Rows that have a proper name must look exactly as they do now, and icons must not change.

The label of a row comes from a single expression: the lookup result is lifted to the application name and closed with `GetStringOrEmpty`. The comment above the lookup says that a missing application gives an empty `Option`, so in that case the expression yields an empty string. This is safe, since nothing dereferences a missing record, but it means `ApplicationName` ends up empty and the row has nothing to show.

That matters more here than in a purely informative list. The rows are ticked to choose which applications to unhide, and that choice works on `IsChecked` and `ApplicationId`, so a nameless row is fully functional. The user can tick it and act on it without knowing what it stands for. An application that was hidden once and later uninstalled is probably the common way to get there.

There is a second route to the same blank label. The lookup can succeed while the name it gives is empty or consists of spaces. The present expression passes such a string straight through. I want both routes treated alike, so the test has to be on the resulting text and not on whether the `Option` holds something. `string.IsNullOrWhiteSpace` on the lifted name covers both.

For the replacement text I look at what the row already has. The icon producer already reads `ExecModuleInfo.Path` from the same lookup result, so a record with a blank name may still tell me the executable. Its file name is short and recognisable, whereas the full path would probably be too long for a list row. When the record is missing altogether the path is empty too, and the only thing left is the id handed to the constructor. A number is not pretty, but it is distinct per application and needs no translation. A fixed phrase such as "unknown application" would need a localised resource, and it would still make two missing applications look identical.

Take id 4711 with no record. Today the name producer returns an empty string; with the fallback it finds a blank name, then an empty path, and returns "4711". Now take a record with an empty name and the path `C:\Tools\cam.exe`. Today the label is again empty; afterwards it is "cam.exe". A record named "Camera" gives "Camera" both before and after, because the first check returns the name untouched. I do not trim it either, so a name with a stray leading space keeps it.

Getting the file name out of the path deserves some care. `System.IO.Path.GetFileName` is the obvious tool, but on the .NET Framework it throws for characters it considers invalid, and this path comes from a lookup I do not control. A label fallback should not introduce a new way to fail, so I cut after the last separator by hand, accepting both slash kinds. A path without a separator is returned whole. A path that ends in one, such as `C:\Tools\`, leaves an empty remainder, and the second whitespace check then moves on to the id.

The icon should behave as before. I move its path expression into a small helper so that label and icon read the executable from the same place, but `IconRetriever.GetIcon` still receives the same string, including the empty one for a missing application. I considered skipping the icon request when the path is empty. What the retriever answers for an empty path still has to be checked, and if it supplies a generic icon, skipping it would make the row worse.

The work also stays inside the callback given to `FromSync`, so the point at which the name is produced does not move, and the `PropertyChanged` notification for `ApplicationName` is raised by the same second callback. The id is formatted with the invariant culture, so it reads the same on every system. The class summary should mention the fallback, because the name no longer comes from the application name alone. One thing to check elsewhere is whether anything treats an empty `ApplicationName` as a sign of a missing application; the code that selects rows to unhide goes by `ApplicationId` and the checkbox, so it is unaffected.

Tests should pin down the order of the fallbacks: a usable name wins even when a path exists, an empty or whitespace name with a path gives the file name, and a missing record gives the id. A path ending in a separator and one with no separator are worth a case each. Two missing applications with different ids should get different labels.

@@ -3,9 +3,11 @@
  * and file icon, with ShowRules opening its rules editor. The name and icon come from one info
  * lookup at construction. Each is produced through AsyncReadOnlyField.FromSync with a callback
  * that raises PropertyChanged for its property. Unlike the blocked-list row, it carries no
- * user-block flag.
+ * user-block flag. When the lookup gives no usable name, the row is labelled with the file name of
+ * the executable, and failing that with the application id, so the label is never blank.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -40,19 +42,20 @@
             ShowRules = new DelegateCommand(() => viewNavigator.TryShowApplicationRulesEdit(applicationId));
 
             // A missing application gives an empty Option. Both producers read it only through
-            // Lift, so there is no separate null check here.
+            // Lift, so there is no separate null check here. GetDisplayName finds another label
+            // for the row when the lookup has no name to offer.
             Option<ApplicationInfo> info = applicationInfoProvider.TryGetApplicationInfo(applicationId);
 
             _applicationNameAsync =
                 AsyncReadOnlyField<string>.FromSync(
-                    () => info.Lift(app => app.GetApplicationName()).GetStringOrEmpty(),
+                    () => GetDisplayName(info, applicationId),
                     () => RaisePropertyChanged(nameof(ApplicationName)));
 
             // The icon is requested by executable path. The callback notifies FileIcon, so the
             // bound image updates once Value is available.
             _fileIconAsync =
                 AsyncReadOnlyField<ImageSource>.FromSync(
-                    () => IconRetriever.GetIcon(info.Lift(app => app.ExecModuleInfo.Path).GetStringOrEmpty()),
+                    () => IconRetriever.GetIcon(GetExecutablePath(info)),
                     () => RaisePropertyChanged(nameof(FileIcon)));
         }
 
@@ -77,5 +80,42 @@
         }
 
         public ICommand ShowRules { get; }
+
+        // The user picks rows to unhide by their label, so a blank one is replaced: first by the
+        // file name of the executable, then by the id, which is always known.
+        private static string GetDisplayName(Option<ApplicationInfo> info, ulong applicationId)
+        {
+            string name = info.Lift(app => app.GetApplicationName()).GetStringOrEmpty();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string fileName = GetFileName(GetExecutablePath(info));
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            return applicationId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetExecutablePath(Option<ApplicationInfo> info)
+        {
+            return info.Lift(app => app.ExecModuleInfo.Path).GetStringOrEmpty();
+        }
+
+        // Cuts by hand because System.IO.Path may throw on characters it considers invalid.
+        // A path that ends in a separator gives an empty string.
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = path.LastIndexOfAny(new[] { '\\', '/' });
+            return path.Substring(separatorIndex + 1);
+        }
     }
 }
